The coupon checks for point-of-sale receipts follow a single coupon through one sale of 50, one redemption of 30 and a refused redemption of 40. Nothing shows that a coupon can be used up exactly, that a single cent above the rest is refused, or that a used-up coupon is usable again once its last redemption is deleted. Nothing covers two coupons on one receipt either. Please cover these cases, and also check that a refused receipt leaves the coupon's sums as they were. A wrong limit or a mixed-up booking means money lost at the till.

The present coupon test sets up coupon 3645005, sells it at 50 and checks that one ledger row adds 50 and another uses 30. It then compares SumAddedValue, SumUsedValue and SumCurrentValue with 50, 30 and 20. After that it tries a redemption of 40, expects a POSProcessException whose message names 20,00 EUR, and counts two ledger rows. That is sound as far as it goes, but it stays well away from the edges of the rule it describes.

The clearest gap is the limit itself. A redemption of 40 against 20 is far over, so a check that allowed some slack, say up to 30, would still pass. Nothing in these lines redeems exactly 20 either, so a program that wrongly refused the full remainder, by comparing with greater-or-equal instead of greater, would also pass. For a coupon of floating value the last redemption down to zero is an everyday case at a till, so it deserves a test of its own.

The second gap is what a refusal leaves behind. The ledger count after the refused receipt shows that no row was added to tdCouponNumberDetails, but the sums on tdCouponNumbers are not read again until the redemption of 30 has been deleted, and then only SumCurrentValue is. Those sums are stored in columns of their own, so they could drift from the ledger if a refusal came after they had been updated. Reading them again right after the refusal closes that hole with a single line.

The third gap is that only one coupon number ever exists. If a booking went to the wrong number, or if the sums were built without regard to the number, a test with one coupon could hardly tell. Two numbers with different values, sold on one receipt and redeemed on one receipt, make such a mix-up visible at once.

The set-up stands in the way of all this. The four deletes and three inserts are written out with 3645005 in every statement, and the sums are read with the same literal. Copying that twice more would bury the new cases under SQL. I therefore move the deletes into asCouponCleanUp, the inserts into mInsertCoupon and the reading of the sums into mCheckCoupon, each taking the ID. The existing test then calls them with 3645005, GS-36 and GS-36-5, so the rows it inserts hold the same values as today.

I considered turning the existing test into a theory with the amounts as parameters. It does not fit well: the interesting part is the sequence, where a refusal is followed by an exact redemption, a deletion and another redemption on the same coupon. Separate facts with readable steps suit that better, and the existing fact keeps every check it has, including the two assertions on single ledger rows.

In the first new case the coupon is sold at 50 and redeemed at 30, which gives 50, 30 and 20. A redemption of 20.01 must then be refused with the message that names 20,00 EUR, and the sums must still be 50, 30 and 20. Today the nearest attempt is 40, which says nothing about the cent. If the program applies a rounding tolerance this assertion will bring it to light, and that question is better answered openly than left alone.

Next comes the redemption of exactly 20. It has to go through and leave 50, 50 and 0, with three ledger rows: the sale and two redemptions. Under a limit that wrongly used greater-or-equal, moReceipt would throw here and the test would fail, whereas the present test would stay green because 40 is refused either way.

Deleting that last receipt should give back its 20 and nothing else, so the current value goes from 0 to 20 while the earlier 30 stays used. I check only SumCurrentValue at this point. Whether the program removes the ledger row or books a counter-entry is not something I want to pin here, because either way of keeping the ledger could be right. A second redemption of 20 then has to succeed, which shows that the coupon is not left marked as spent.

For the second case I sell coupon 3645005 at 50 and coupon 3645006 at 25 on one receipt, and expect 50, 0, 50 and 25, 0, 25. One receipt then redeems 20 and 10, which must leave 30 on the first and 15 on the second, with two ledger rows each. The amounts differ on purpose: a swapped booking would leave 40 and 5, which cannot pass for the right result.

The same test also tries a receipt that takes 5 from the first coupon, which is allowed, and 16 from the second, which has only 15. The message must name 15,00 EUR, and both coupons must keep their sums. The present refusal has only one coupon line, so it cannot show whether a good line is booked before a bad one stops the receipt. Here a half-booked receipt would leave 25 on the first coupon instead of 30.

Error state between steps needs some care. A refused save probably leaves entries in oErrors, and the first new case saves another receipt afterwards, so I clear the list once the refusal has been checked. The second case deletes a receipt after its refusal, so I clear there as well. This keeps a failure in the later steps tied to those steps, and the message assertions come before the clearing, so they lose nothing.

Cleanup follows the pattern of the file: the fixed-ID rows go before the test starts and again in finally. In the first new case the receipts are kept in a list that is reversed before deletion, so redemptions go before the sale they draw on. The deleted receipt leaves the list as soon as it is gone. In the second case the two receipts are plain variables, and the redemption is set to null after its deletion, as mDelete already skips null.

The comments need to keep up: the header should name the new helpers, and the class comment should list 3645006 beside 3645005. That second ID should still be checked against the other tests that write to the same tables, although the numbering suggests it is probably free. The new facts can share 3645005 with the existing one, because xUnit runs the tests of one class one after another and each clears the rows first.

@@ -2,7 +2,8 @@
  * Covers point-of-sale receipts with a coupon ledger, the till movements report and changing an
  * order's customer. moReceipt builds a receipt from flat groups of five values through OrderTools
  * and saves it final. mDelete and mDeleteLogs remove an order together with its delete-journal,
- * history, state-log and contact rows. Each test deletes its fixed-ID rows before it starts and
+ * history, state-log and contact rows. mInsertCoupon, mCheckCoupon and asCouponCleanUp insert, check
+ * and clear a coupon with one number. Each test deletes its fixed-ID rows before it starts and
  * again in finally. The finally blocks clear oClientInfo.oErrors first, so cleanup starts with an
  * empty error list.
  */
@@ -19,7 +20,8 @@
 // Sales orders: 045's coupon ledger as receipts of the point of sale of user ADM (146
 // OrderTools, as the POS client calls them; db/schema.sql section 146) sell and redeem a coupon of
 // floating value, the till's movements report of the day (146), and 144's change of an order's
-// customer, which a lock or a central-transactor settlement stops. Coupon 3645005, customer 3644001.
+// customer, which a lock or a central-transactor settlement stops. Coupons 3645005 and 3645006,
+// customer 3644001.
 public class SalesOrderReceiptsAndCustomerChangeTests
 {
     static void Exec(ClientInfo oClientInfo, params string[] asSQL)
@@ -77,20 +79,39 @@
             "DELETE FROM tdSalesContacts WHERE ReferenceType='SalesOrders' AND ReferenceID IN (" + sOrderIDs + ")");
     }
 
+    // The deletes for a coupon, its product, its number and the number's ledger, which share lID.
+    static string[] asCouponCleanUp(int lID)
+    {
+        // Child rows are deleted before their parents: details, numbers, coupon, then product.
+        return new[] { "DELETE FROM tdCouponNumberDetails WHERE NumberID=" + lID, "DELETE FROM tdCouponNumbers WHERE NumberID=" + lID,
+            "DELETE FROM tdCoupons WHERE CouponID=" + lID, "DELETE FROM tdProducts WHERE ProductID=" + lID };
+    }
+
+    // A coupon of floating value with its product and one number, all under lID.
+    static void mInsertCoupon(ClientInfo oClientInfo, int lID, string sProductNumber, string sCouponNumber)
+    {
+        Exec(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, Name1, SalesUnit, BaseUnit, ProductGroup, Taxation, ProductType) VALUES (" + lID + ", '" + sProductNumber + "', 'Gutschein 36', 'Stk', 'Stk', 'Waren', 1, 1)",
+            "INSERT INTO tdCoupons (CouponID, ProductID, CouponValueFromSalesPos, CurrUnit, MultiUse) VALUES (" + lID + ", " + lID + ", -1, 'EUR', 3)",
+            "INSERT INTO tdCouponNumbers (NumberID, CouponID, CouponNumber) VALUES (" + lID + ", " + lID + ", '" + sCouponNumber + "')");
+    }
+
+    // The sums kept on the coupon number: added, used and what is left.
+    static void mCheckCoupon(ClientInfo oClientInfo, int lID, decimal cAdded, decimal cUsed, decimal cLeft)
+    {
+        var rs = DataMethods.grsGetDBRecordset(oClientInfo, "SumAddedValue, SumUsedValue, SumCurrentValue", "tdCouponNumbers", "NumberID=" + lID);
+        Assert.Equal(new[] { cAdded, cUsed, cLeft }, new[] { rs[0].cValue, rs[1].cValue, rs[2].cValue });
+    }
+
     [Fact]
     public void ReceiptsBookTheSaleAndRedemptionsOfACouponAndRefuseOneAboveWhatIsLeft()
     {
         var oClientInfo = goSession();
-        // Child rows are deleted before their parents: details, numbers, coupon, then product.
-        string[] asCleanUp = { "DELETE FROM tdCouponNumberDetails WHERE NumberID=3645005", "DELETE FROM tdCouponNumbers WHERE NumberID=3645005",
-            "DELETE FROM tdCoupons WHERE CouponID=3645005", "DELETE FROM tdProducts WHERE ProductID=3645005" };
+        string[] asCleanUp = asCouponCleanUp(3645005);
         Exec(oClientInfo, asCleanUp);
         SalesOrder oSale = null, oRedeem = null;
         try
         {
-            Exec(oClientInfo, "INSERT INTO tdProducts (ProductID, ProductNumber, Name1, SalesUnit, BaseUnit, ProductGroup, Taxation, ProductType) VALUES (3645005, 'GS-36', 'Gutschein 36', 'Stk', 'Stk', 'Waren', 1, 1)",
-                "INSERT INTO tdCoupons (CouponID, ProductID, CouponValueFromSalesPos, CurrUnit, MultiUse) VALUES (3645005, 3645005, -1, 'EUR', 3)",
-                "INSERT INTO tdCouponNumbers (NumberID, CouponID, CouponNumber) VALUES (3645005, 3645005, 'GS-36-5')");
+            mInsertCoupon(oClientInfo, 3645005, "GS-36", "GS-36-5");
             // The sale is one coupon line at 50, tied to number 3645005 through
             // CouponNumberIDSales.
             oSale = moReceipt(oClientInfo, 3645005, 1m, 50m, "CouponNumberIDSales", 3645005);
@@ -101,15 +122,16 @@
             Func<SalesOrder, string> sRow = o => "NumberID=3645005 AND SourceType=0 AND SourceReference=" + o.Positions[o.Positions.lCount() - 1].oMember.get_lProp("OrderPosID", 0);
             Assert.Equal(50m, DataMethods.gcGetDBValue(oClientInfo, "AddedValueInternal", "tdCouponNumberDetails", sRow(oSale) + " AND UsedValue=0 AND CurrUnit='EUR'"));
             Assert.Equal(30m, DataMethods.gcGetDBValue(oClientInfo, "UsedValueInternal", "tdCouponNumberDetails", sRow(oRedeem) + " AND AddedValue=0"));
-            var rs = DataMethods.grsGetDBRecordset(oClientInfo, "SumAddedValue, SumUsedValue, SumCurrentValue", "tdCouponNumbers", "NumberID=3645005");
             // Added 50 minus used 30 leaves 20.
-            Assert.Equal(new[] { 50m, 30m, 20m }, new[] { rs[0].cValue, rs[1].cValue, rs[2].cValue });
+            mCheckCoupon(oClientInfo, 3645005, 50m, 30m, 20m);
 
             // A redemption of 40 against the 20 left is refused with POSProcessException, and the
             // message states the remaining 20,00 EUR.
             var ex = Assert.Throws<POSProcessException>(() => moReceipt(oClientInfo, 9471, 1m, 0m, null, 0, 3645005, 1m, -40m, "CouponNumberID", 3645005));
             Assert.Contains("Der noch verfügbare Gutscheinbetrag von 20,00 EUR wurde überschritten.", ex.Message);
-            // Still two ledger rows: the refused receipt added none.
+            // The sums stand as before, and there are still two ledger rows: the refused receipt
+            // added none.
+            mCheckCoupon(oClientInfo, 3645005, 50m, 30m, 20m);
             Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdCouponNumberDetails", "NumberID=3645005"));
 
             // A deleted receipt gives its redemption back.
@@ -124,6 +146,93 @@
             mDelete(oClientInfo, oRedeem);
             mDelete(oClientInfo, oSale);
             Exec(oClientInfo, asCleanUp);
+        }
+    }
+
+    [Fact]
+    public void CouponIsRedeemedInPartsDownToNothingButNotByACentMore()
+    {
+        var oClientInfo = goSession();
+        string[] asCleanUp = asCouponCleanUp(3645005);
+        Exec(oClientInfo, asCleanUp);
+        var aoReceipts = new List<SalesOrder>();
+        try
+        {
+            mInsertCoupon(oClientInfo, 3645005, "GS-36", "GS-36-5");
+            aoReceipts.Add(moReceipt(oClientInfo, 3645005, 1m, 50m, "CouponNumberIDSales", 3645005));
+            aoReceipts.Add(moReceipt(oClientInfo, 9471, 2m, 0m, null, 0, 3645005, 1m, -30m, "CouponNumberID", 3645005));
+            mCheckCoupon(oClientInfo, 3645005, 50m, 30m, 20m);
+
+            // One cent above the 20 left is refused and books nothing.
+            var ex = Assert.Throws<POSProcessException>(() => moReceipt(oClientInfo, 9471, 2m, 0m, null, 0, 3645005, 1m, -20.01m, "CouponNumberID", 3645005));
+            Assert.Contains("Der noch verfügbare Gutscheinbetrag von 20,00 EUR wurde überschritten.", ex.Message);
+            mCheckCoupon(oClientInfo, 3645005, 50m, 30m, 20m);
+            oClientInfo.oErrors.bClear();
+
+            // Exactly the 20 left goes through: one sale and two redemptions in the ledger.
+            aoReceipts.Add(moReceipt(oClientInfo, 9471, 2m, 0m, null, 0, 3645005, 1m, -20m, "CouponNumberID", 3645005));
+            mCheckCoupon(oClientInfo, 3645005, 50m, 50m, 0m);
+            Assert.Equal(3, DataMethods.glGetDBCount(oClientInfo, "tdCouponNumberDetails", "NumberID=3645005"));
+
+            // Deleting the last receipt gives back its 20 alone, and they can be redeemed again.
+            mDelete(oClientInfo, aoReceipts[2]);
+            aoReceipts.RemoveAt(2);
+            Assert.Equal(20m, DataMethods.gcGetDBValue(oClientInfo, "SumCurrentValue", "tdCouponNumbers", "NumberID=3645005"));
+            aoReceipts.Add(moReceipt(oClientInfo, 9471, 2m, 0m, null, 0, 3645005, 1m, -20m, "CouponNumberID", 3645005));
+            Assert.Equal(0m, DataMethods.gcGetDBValue(oClientInfo, "SumCurrentValue", "tdCouponNumbers", "NumberID=3645005"));
+        }
+        finally
+        {
+            oClientInfo.oErrors.bClear();
+            // The redemptions are deleted before the sale they draw on.
+            aoReceipts.Reverse();
+            foreach (SalesOrder oOrder in aoReceipts) mDelete(oClientInfo, oOrder);
+            Exec(oClientInfo, asCleanUp);
+        }
+    }
+
+    [Fact]
+    public void TwoCouponsOnOneReceiptAreBookedEachToItsOwnNumber()
+    {
+        var oClientInfo = goSession();
+        Exec(oClientInfo, asCouponCleanUp(3645005));
+        Exec(oClientInfo, asCouponCleanUp(3645006));
+        SalesOrder oSale = null, oRedeem = null;
+        try
+        {
+            mInsertCoupon(oClientInfo, 3645005, "GS-36", "GS-36-5");
+            mInsertCoupon(oClientInfo, 3645006, "GS-36B", "GS-36-6");
+            oSale = moReceipt(oClientInfo, 3645005, 1m, 50m, "CouponNumberIDSales", 3645005, 3645006, 1m, 25m, "CouponNumberIDSales", 3645006);
+            mCheckCoupon(oClientInfo, 3645005, 50m, 0m, 50m);
+            mCheckCoupon(oClientInfo, 3645006, 25m, 0m, 25m);
+
+            // The amounts differ, so a booking to the wrong number shows in both sums.
+            oRedeem = moReceipt(oClientInfo, 9471, 2m, 0m, null, 0, 3645005, 1m, -20m, "CouponNumberID", 3645005, 3645006, 1m, -10m, "CouponNumberID", 3645006);
+            mCheckCoupon(oClientInfo, 3645005, 50m, 20m, 30m);
+            mCheckCoupon(oClientInfo, 3645006, 25m, 10m, 15m);
+
+            // 5 of the first coupon would be allowed, 16 of the second is not: neither is booked.
+            var ex = Assert.Throws<POSProcessException>(() => moReceipt(oClientInfo, 9471, 2m, 0m, null, 0, 3645005, 1m, -5m, "CouponNumberID", 3645005, 3645006, 1m, -16m, "CouponNumberID", 3645006));
+            Assert.Contains("Der noch verfügbare Gutscheinbetrag von 15,00 EUR wurde überschritten.", ex.Message);
+            mCheckCoupon(oClientInfo, 3645005, 50m, 20m, 30m);
+            mCheckCoupon(oClientInfo, 3645006, 25m, 10m, 15m);
+            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdCouponNumberDetails", "NumberID=3645005"));
+            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdCouponNumberDetails", "NumberID=3645006"));
+            oClientInfo.oErrors.bClear();
+
+            // The deleted receipt gives each coupon its own amount back.
+            mDelete(oClientInfo, oRedeem);
+            oRedeem = null;
+            Assert.Equal(50m, DataMethods.gcGetDBValue(oClientInfo, "SumCurrentValue", "tdCouponNumbers", "NumberID=3645005"));
+            Assert.Equal(25m, DataMethods.gcGetDBValue(oClientInfo, "SumCurrentValue", "tdCouponNumbers", "NumberID=3645006"));
+        }
+        finally
+        {
+            oClientInfo.oErrors.bClear();
+            mDelete(oClientInfo, oRedeem);
+            mDelete(oClientInfo, oSale);
+            Exec(oClientInfo, asCouponCleanUp(3645005));
+            Exec(oClientInfo, asCouponCleanUp(3645006));
         }
     }
 
